The waveform dialog handles its two jobs in a roundabout way. Every redraw is handed a record and two axis choices that the dialog already holds, and while it opens two different variables share the name row. The CSV export mixes writing the files with choosing the closing message. Please simplify both so the record and the export outcome each have one clear source. Redraw results, log texts, messages and their order must stay the same. One difference is wanted: opening without a record must leave the dialog holding none, even if it held one before.

The view model already owns everything a redraw needs: the record sits in the row field, and the axis choices sit in XAxes and YAxes. Even so, Refresh takes all three as parameters, and each of its three call sites has to assemble them. The reset command and the end of OnDialogOpened both spell out row, XAxes.Value and YAxes.Value, while the axis subscription unpacks Item1 and Item2 from a tuple that carries the same two values.

The repetition would be merely tedious if row meant the same thing everywhere, but it does not. In OnDialogOpened, TryGetValue declares a local also called row, which hides the field for the rest of the try block. The body then needs this.row = row to copy one into the other, and the Refresh call further down uses the local rather than the field. The existing comment has to explain which one is meant, which is a good sign that there is one variable too many.

I want Refresh to take no arguments and read the field and the two properties itself. The reset command can then subscribe the method directly, in the same form OutputCommand already uses for Output, and the axis subscription only has to say that something changed. I keep CombineLatest as the trigger, since it still decides when a redraw happens; only the payload is ignored.

The one point to check there is timing. When an axis changes, the subscriber runs because the property published a new value, so reading XAxes.Value inside Refresh must give the new value and not the previous one. ReactiveProperty stores the value before it notifies its observers, so the property and the tuple agree. If XAxes goes from Time to another axis while YAxes stays on Torque, the published array holds that other axis and Torque both before and after the change.

I considered dropping only the record parameter and leaving the axes as arguments. That would fix the shadowing, but two callers would still read the same properties just to hand them back to the object that owns them. No call site asks for axes other than the current ones, so the parameters offer a freedom nothing uses.

For opening, I pass the field itself as the out argument. TryGetValue can infer its type from the field, the copy disappears, and the lines that follow can keep saying row. Take a record whose OkNok is OK, with the axes on Time and Torque. At present the local receives it, the field is copied from the local, and Refresh gets the record with Time and Torque. Afterwards the field receives it directly and Refresh reads the same record and axes, so the array still holds the wave list, Time and Torque in that order.

The case without param0 needs more care. Today the local becomes null, so the opening call loads nothing, but the field keeps whatever it held. On a fresh view model that is null as well, and nothing differs. If the same instance were opened a second time without a record, the present code would draw nothing on opening, yet a later reset would quietly bring back the earlier record. With the field as the out argument it becomes null, so opening and reset agree. Probably each dialog gets its own view model, so this should rarely matter, but it is a real difference and the right way round.

The alternative for that case is to keep the copy inside the if and let Refresh read the field. I reject it because a second opening without a record would then draw the old one straight away, which is worse than what happens now. The failure paths stay put: a missing result or shutoff torque still throws after the record is stored, and the same catch handles it.

The export half has a similar surplus. A completed flag starts as false, becomes true as the last statement of the try block, and is then read by an if and else whose branches differ only in the message they pass to ShowInfo. Writing, error handling and message choice are interleaved inside the using block of the save dialog. I move the two service calls and their catch into a private method that answers whether the writing succeeded, and let Output choose the message in a single ShowInfo call.

Two runs show that the result holds. With a.csv chosen and both calls returning, the log reads "[出力]開始 File=a.csv" and then "[出力]終了", and WaveDetailCsvExecComplete is shown. If the history service throws, the wave service is never called, "[出力]失敗" is logged between those two entries, and WaveDetailCsvExecNg is shown. Under the new structure the first run returns true and the second returns false from the catch, with the same entries in the same order.

Some details must survive the move. The start entry stays inside the try block, so a failure there is still caught as it is today. The log calls keep nameof(Output) as their source, because anyone filtering the log by that name should not lose the start and failure entries over an internal split. The end entry stays in Output, after the writing and before the message. The history record is still written before the waves, to the same file name and with the same format, and the message still appears while the save dialog object is alive.

The constructor and the public members keep their shape, so the tests that open the dialog with a param0 record and expect a GoalTorque of 0.8 should need no change. Worth pinning down are the published array after each axis change and after a reset, and a second opening without param0 followed by a reset, which should publish nothing. The export is harder to test while it opens a real SaveFileDialog, so I would leave that for separate work.

@@ -90,11 +90,8 @@
             YAxes = new ReactiveProperty<WaveDataYAxes>(WaveDataYAxes.Torque).AddTo(disposables);
 
             // コマンドバインド定義
-            ResetCommand = new ReactiveCommand().WithSubscribe(() =>
-            {
-                // Reloads with the stored record and the currently selected axes.
-                Refresh(row, XAxes.Value, YAxes.Value);
-            }).AddTo(disposables);
+            // Reloads with the stored record and the currently selected axes.
+            ResetCommand = new ReactiveCommand().WithSubscribe(Refresh).AddTo(disposables);
 
             CloseCommand = new ReactiveCommand().WithSubscribe(() => Close(ButtonResult.OK)).AddTo(disposables);
 
@@ -103,7 +100,7 @@
 
             // プロパティ変更時のイベントを定義
             XAxes.CombineLatest(YAxes)
-                .Subscribe(x => Refresh(row, x.Item1, x.Item2))
+                .Subscribe(_ => Refresh())
                 .AddTo(disposables);
         }
 
@@ -116,13 +113,12 @@
 
             try
             {
-                // The out variable declared here is also the row passed to Refresh below. When
-                // "param0" is absent it stays null, so the graph region is still shown but no data
-                // is loaded.
-                if (parameters.TryGetValue("param0", out TtngDispInfo row))
+                // ダイアログ呼び出し元からのパラメータをセット
+                // The record goes straight into the field that Refresh reads. When "param0" is
+                // absent the field becomes null, so the graph region is still shown but no data is
+                // loaded.
+                if (parameters.TryGetValue("param0", out row))
                 {
-                    // ダイアログ呼び出し元からのパラメータをセット
-                    this.row = row;
                     OkNok.Value = row.OkNok;
                     // A missing torque value throws here and is caught below, which logs it and
                     // closes the dialog with Abort; the row field is already set by then.
@@ -133,7 +129,7 @@
                 // 波形詳細グラフ表示
                 NavigateViewOnSubRegion($"{RegionNames.WaveDataGraphRegion}:GraphPlot?{RegionParameterKeys.GraphKind}={GraphKind.WaveDataLine}");
                 // Draws with the axes' current values, Time and Torque unless they were changed.
-                Refresh(row, XAxes.Value, YAxes.Value);
+                Refresh();
             }
             catch (Exception ex)
             {
@@ -154,10 +150,7 @@
         /// <summary>
         /// 波形データ再検索の実行
         /// </summary>
-        /// <param name="row">締結履歴データ</param>
-        /// <param name="xAxis">視点(横軸)</param>
-        /// <param name="yAxis">視点(縦軸)</param>
-        private async void Refresh(TtngDispInfo row, WaveDataXAxes xAxis, WaveDataYAxes yAxis)
+        private async void Refresh()
         {
             // Reloads the record's waves into the service, then publishes RefreshGraphEvent with
             // an object array holding the wave list, the x axis and the y axis in that order. A
@@ -178,8 +171,8 @@
                 eventAggregator.GetEvent<RefreshGraphEvent>().Publish(new object[]
                     {
                         waveDataService.WaveDataList,
-                        xAxis,
-                        yAxis,
+                        XAxes.Value,
+                        YAxes.Value,
                     });
             }
             catch (Exception ex)
@@ -239,40 +232,36 @@
                     return;
                 }
 
-                // Turns true only after both service calls return, so the closing message shows
-                // either completion or failure.
-                var completed = false;
-                try
-                {
-                    // Both services receive the same file name and chosen format, the history
-                    // record by row.Id first and then the wave data. Any exception from either
-                    // call is logged and leads to the failure message.
-                    LogInfo("[出力]開始 File=" + fileDlg.FileName, nameof(Output));
-
-                    // 締結履歴データ出力
-                    ttngHistoryService.Output(fileDlg.FileName, row.Id, format);
-
-                    // 波形データ出力
-                    waveDataService.Output(fileDlg.FileName, format);
-
-                    completed = true;
-                }
-                catch (Exception ex)
-                {
-                    LogError("[出力]失敗", ex, nameof(Output));
-                }
+                var completed = TryWriteCsv(fileDlg.FileName, format);
 
                 // Logged whether the export succeeded or not.
                 LogInfo("[出力]終了", nameof(Output));
 
-                if (completed)
-                {
-                    await ShowInfo(string.Empty, Resources.WaveDetailCsvExecComplete);
-                }
-                else
-                {
-                    await ShowInfo(string.Empty, Resources.WaveDetailCsvExecNg);
-                }
+                await ShowInfo(string.Empty, completed
+                    ? Resources.WaveDetailCsvExecComplete
+                    : Resources.WaveDetailCsvExecNg);
+            }
+        }
+
+        /// <summary>
+        /// 締結履歴データと波形データのファイル書き込み
+        /// </summary>
+        /// <returns>両方の出力が完了した場合はtrue</returns>
+        private bool TryWriteCsv(string fileName, CsvFormat format)
+        {
+            try
+            {
+                // The history record goes first and then the wave data, both to the same file. The
+                // log entries keep Output as their source, since this is a step of that command.
+                LogInfo("[出力]開始 File=" + fileName, nameof(Output));
+                ttngHistoryService.Output(fileName, row.Id, format);
+                waveDataService.Output(fileName, format);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("[出力]失敗", ex, nameof(Output));
+                return false;
             }
         }
 
